The traffic rules that turn a traffic on/off array into the left and right traffic bytes are copied three times: in the button 6-15 table, the M1-M3 table and the input table. The copies already differ in small ways, such as the unused flag they pass and whether any comment explains them, so a fix to one copy can easily miss the others. Each of the three blocks should build its traffic bytes from one shared set of rules, with every frame byte staying exactly as it is today.

Each of the three per-block calculator dictionaries ends with two traffic entries. The right traffic byte sums the odd positions of the traffic array against TRAFFIC_R_HEX through GetHexSum and takes orangeHex2. The left traffic byte clones the array and applies three linking rules in order. Entry 0 on turns on entries 1 and 8. Entry 2 on turns on entry 0. Any of entries 1, 3 or 5 on turns on entry 0. It then sums the even positions against TRAFFIC_L_HEX, takes orangeHex1, and adds TRAFFIC_L_HEX[5] or TRAFFIC_L_HEX[6] depending on whether SelectedButtonType is 0. The button 6-15 table adds one extra step to the right byte, a clamped option value from 0x00 to 0x40 taken from SelectedOption.

The left byte is about twenty lines of careful ordering, and it appears three times. Only the button 6-15 copy carries the comments that explain why the order matters and why entries 1, 3 and 5 add nothing themselves. The M1-M3 copy at offset 9 and the input copy at offset 7 are bare. The copies also differ in the last argument to GetHexSum. The button table passes false for the left byte and true for the right byte, and the other two tables do the reverse. A reader comparing them would reasonably suspect the difference means something.

It does not. GetHexSum has a flag parameter, but its body never reads it. The loop only looks at start, end, state and bytes, and the index counters. The three copies therefore compute the same function today, and the varying flag is noise. I want that stated on GetHexSum itself, so that nobody has to rediscover it. Once it is written down, a single helper can pass a fixed value without any doubt that the bytes stay the same.

The fix I want is one private helper for each traffic byte, placed with the lookup tables near the top of the class. The left helper takes the traffic array and a bool that says whether the button type is the default one. The right helper takes only the array. The button 6-15 table keeps its option nibble inline and builds it on top of the right helper's result, because only that table has the nibble. The M1-M3 and input entries become one-line lambdas.

I considered making the left helper take the button type as an int. The button 6-15 and M1-M3 states only ever compare SelectedButtonType with 0 here. I have not confirmed that the property is an int on those two state types, while the input state probably is an int because it is passed to getOriginalCommandArray. Passing the comparison result, state.SelectedButtonType == 0, keeps each call site compiling exactly as the current expression does, whatever the property type is.

I also considered going further and sharing the full-light, mini and visor rules, which are duplicated in the same way. That would more than double the work and touch every offset of every table. The traffic rules are the longest and most order-sensitive of the copies, and they are the only ones whose copies already disagree in an argument. So I am keeping this pass to the traffic bytes.

Behaviour must stay the same, including the sharp edges. The current left-byte code clones state.TrafficStates without a null check. It reads entries 1, 3 and 5 without a length check, so a null array throws when the clone is made and an array shorter than six entries throws when those entries are read. The right byte reads TrafficStates.Length, so it also throws on null. The helpers keep all of this: they clone and index the same way and read Length the same way. I will move the existing note about needing at least six entries onto the helper, so the precondition is written where the code lives. Quietly tolerating short arrays would change what callers see, and that is not what this change is for.

The clone matters as well. Today the caller's array is never modified, because the rules work on a copy. The helper does the same, so the collection the UI hands in still does not see entries 0, 1 or 8 switched on behind its back.

Here is a concrete example with a nine-entry traffic array where only entry 0 is on and the button type is 1. Today, in every table, the first rule turns on entries 1 and 8. The second rule does nothing, and the third keeps entry 0 on. The even positions visited are 0, 2, 4, 6 and 8, which map to TRAFFIC_L_HEX indices 0 to 4. Entries 0 and 8 are on, giving 0x01 + 0x10 = 0x11, and the non-default type adds 0x80, so the result is 0x91. The right byte reads the original array, not the clone, so it sees no odd position on and gives 0x00. For the M1-M3 and input tables that 0x00 is the final byte. For button 6-15 with SelectedOption 2 it becomes 0x20. After the change, the helper runs the same three rules on the same clone and sums against the same table, so it yields 0x91 and 0x00 again, and the button table still adds its 0x20.

A second example has only entry 2 on and type 0. The second rule turns on entry 0 but not entries 1 or 8, so the left byte is 0x01 + 0x02 = 0x03, plus TRAFFIC_L_HEX[5], which is 0x00. The right byte is 0x00. The shared helper gives 0x03 and 0x00 in all three tables, which is the same as today.

Frame positions do not move. The button 6-15 loop writes offsets 6 and 7 of each 11-byte block. The M1-M3 loop writes every key it finds, 0 through 9. The input loop writes 0 through 7. The dictionary keys stay 6 and 7, 8 and 9, and 6 and 7 respectively, so each block's layout and the checksum over bytes 0 to 216 are unchanged. The doc comments on the M1-M3 and input tables describe them relative to the button 6-15 table. I will add a sentence to each saying that their traffic bytes come from the shared rules, so those descriptions stay true and point to the single place to read.

Nothing public changes. The helpers are private, GetHexSum keeps its signature, and the tables keep their names. createSendData, ResetIXLATOHex and the three setters behave as before, so the main window's send path and the existing tests that call SetBtnM1_M3HEX and SetBtnInput1_8HEX are unaffected.

A test should pin down the consistency this change is meant to protect. For one traffic array and button type, the left traffic byte should be the same at offset 7 of a button block, offset 9 of an M1-M3 block and offset 7 of an input block. The 0x91 example covers this well. The right byte should match across the M1-M3 and input blocks and differ from the button block only by the option nibble. Another test should check that the traffic array passed in is unchanged after a frame is built.

The existing single-case checks, such as Horn Ring at byte 216, remain valid without change. The option clamping on the button right byte is untouched, so option 9 is still treated as 4.

@@ -69,6 +69,52 @@
         public static byte[] TRAFFIC_R_HEX = { 0x01, 0x02, 0x04, 0x08 };//该枚举区按钮数值
         public static byte[] TIME_HEX = { 0xE7, 0x2A, 0x13 };//该枚举区按钮数值
 
+        /// <summary>
+        /// Left traffic byte shared by the button 6-15, M1-M3 and input tables. On a copy, entry 0
+        /// on turns on entries 1 and 8, then entry 2 on turns on entry 0, then any of entries 1, 3
+        /// or 5 on turns on entry 0. Even positions 0, 2, 4, 6 and 8 then map to
+        /// TRAFFIC_L_HEX[0..4], and TRAFFIC_L_HEX[5] (0x00) or TRAFFIC_L_HEX[6] (0x80) is added.
+        /// Needs a non-null array of at least six entries, because entries 1, 3 and 5 are read
+        /// without a length check.
+        /// </summary>
+        private static byte BuildTrafficLeftByte(int[] trafficStates, bool isDefaultButtonType)
+        {
+            // The copy keeps the linked flags out of the caller's array.
+            int[] linkedStates = (int[])trafficStates.Clone();
+            // Entry 0 on also turns on entries 1 and 8, so entry 8 adds 0x10 to the
+            // even-position sum.
+            if (linkedStates.Length > 0 && linkedStates[0] == 1)
+            {
+                if (linkedStates.Length > 1) linkedStates[1] = 1;
+                if (linkedStates.Length > 8) linkedStates[8] = 1;
+            }
+            // These rules run after the first one, so entry 2 alone turns on entry 0 but
+            // not entries 1 or 8. Only entry 2 on gives 0x01 + 0x02 = 0x03.
+            if (linkedStates.Length > 2 && linkedStates[2] == 1)
+            {
+                linkedStates[0] = 1;
+            }
+            // Entries 1, 3 and 5 are odd positions that add nothing to this byte
+            // themselves; they only force entry 0 on.
+            if (linkedStates[1] == 1 || linkedStates[3] == 1 || linkedStates[5] == 1)
+            {
+                linkedStates[0] = 1;
+            }
+            // For example only entry 0 on yields entries 0 and 8, so 0x01 + 0x10 = 0x11, which
+            // becomes 0x91 for a non-default button type.
+            byte trafficLeft = GetHexSum(0, linkedStates.Length, linkedStates, TRAFFIC_L_HEX, false).orangeHex1;
+            return (byte)(trafficLeft + (isDefaultButtonType ? TRAFFIC_L_HEX[5] : TRAFFIC_L_HEX[6]));
+        }
+
+        /// <summary>
+        /// Right traffic byte shared by the three tables: odd positions 1, 3, 5 and 7 map to
+        /// TRAFFIC_R_HEX and fill the low nibble. Needs a non-null array.
+        /// </summary>
+        private static byte BuildTrafficRightByte(int[] trafficStates)
+        {
+            return GetHexSum(0, trafficStates.Length, trafficStates, TRAFFIC_R_HEX, false).orangeHex2;
+        }
+
         // 按钮6-15数据块
         private const int Btn6StartIndex = 8;
         /// <summary>
@@ -129,7 +175,7 @@
                 {
                     // Odd traffic positions 1, 3, 5 and 7 fill the low nibble through
                     // TRAFFIC_R_HEX.
-                    byte trafficRight = GetHexSum(0, state.TrafficStates.Length, state.TrafficStates, TRAFFIC_R_HEX, true).orangeHex2;
+                    byte trafficRight = BuildTrafficRightByte(state.TrafficStates);
                     // 选项对应高4位
                     int[] optionValues = { 0x00, 0x10, 0x20, 0x30, 0x40 };
                     // SelectedOption is clamped to 0-4 and adds 0x00-0x40 on top, for example
@@ -139,38 +185,9 @@
                     return (byte)(trafficRight + optionValues[optionIndex]);
                 }
             },
-            { 7, state =>
-                {
-                    // Needs a non-null array of at least six entries, because entries 1, 3 and 5
-                    // are read below without a length check.
-                    int[] trafficStates = (int[])state.TrafficStates.Clone();
-                    // Entry 0 on also turns on entries 1 and 8, so entry 8 adds 0x10 to the
-                    // even-position sum.
-                    if (trafficStates.Length > 0 && trafficStates[0] == 1)
-                    {
-                        if (trafficStates.Length > 1) trafficStates[1] = 1;
-                        if (trafficStates.Length > 8) trafficStates[8] = 1;
-                    }
-                    // These rules run after the first one, so entry 2 alone turns on entry 0 but
-                    // not entries 1 or 8. Only entry 2 on gives 0x01 + 0x02 = 0x03.
-                    if (trafficStates.Length > 2 && trafficStates[2] == 1)
-                    {
-                        trafficStates[0] = 1;
-                    }
-                    // Entries 1, 3 and 5 are odd positions that add nothing to this byte
-                    // themselves; they only force entry 0 on.
-                    if (trafficStates[1] == 1 || trafficStates[3] == 1 || trafficStates[5] == 1)
-                    {
-                        trafficStates[0] = 1;
-                    }
-                    // Even positions 0, 2, 4, 6 and 8 map to TRAFFIC_L_HEX[0..4], for example only
-                    // entry 0 on yields entries 0 and 8, so 0x01 + 0x10 = 0x11.
-                    byte trafficLeft = GetHexSum(0, trafficStates.Length, trafficStates, TRAFFIC_L_HEX, false).orangeHex1;
-                    // Button type 0 adds TRAFFIC_L_HEX[5] (0x00) and any other type adds
-                    // TRAFFIC_L_HEX[6] (0x80), so the previous example becomes 0x91 for type 1.
-                    return (byte)(trafficLeft + (state.SelectedButtonType == 0 ? TRAFFIC_L_HEX[5] : TRAFFIC_L_HEX[6]));
-                }
-            }
+            // The shared left traffic rules, for example only entry 0 on gives 0x11 for type 0
+            // and 0x91 for type 1.
+            { 7, state => BuildTrafficLeftByte(state.TrafficStates, state.SelectedButtonType == 0) }
         };
 
         /// <summary>
@@ -197,7 +214,8 @@
         /// on the right traffic byte. Offset 0 sums set-button entries 0-7 with ASSIGN_L_HEX.
         /// Offset 1 scans from 0, but entries 0-7 map to negative indices and are skipped, so
         /// entries 8-14 meet ASSIGN_R_HEX. An array shorter than eight entries makes offset 0
-        /// return 0.
+        /// return 0. Offsets 8 and 9 use the shared traffic rules, so for the same traffic array
+        /// and button type they match the other two tables, except for the option nibble.
         /// </summary>
         private static readonly Dictionary<int, Func<BtnM1_M3SingleState, byte>> _commonM1_M3IxlatoCalculators = new Dictionary<int, Func<BtnM1_M3SingleState, byte>>
         {
@@ -239,27 +257,8 @@
                     return CalculateHexSum(visorStates, 0, visorStates.Length, VISOR_HEX);
                 }
             },
-            { 8, state => GetHexSum(0, state.TrafficStates.Length, state.TrafficStates, TRAFFIC_R_HEX, false).orangeHex2 },
-            { 9, state =>
-                {
-                    int[] trafficStates = (int[])state.TrafficStates.Clone();
-                    if (trafficStates.Length > 0 && trafficStates[0] == 1)
-                    {
-                        if (trafficStates.Length > 1) trafficStates[1] = 1;
-                        if (trafficStates.Length > 8) trafficStates[8] = 1;
-                    }
-                    if (trafficStates.Length > 2 && trafficStates[2] == 1)
-                    {
-                        trafficStates[0] = 1;
-                    }
-                    if (trafficStates[1] == 1 || trafficStates[3] == 1 || trafficStates[5] == 1)
-                    {
-                        trafficStates[0] = 1;
-                    }
-                    byte trafficLeft = GetHexSum(0, trafficStates.Length, trafficStates, TRAFFIC_L_HEX, true).orangeHex1;
-                    return (byte)(trafficLeft + (state.SelectedButtonType == 0 ? TRAFFIC_L_HEX[5] : TRAFFIC_L_HEX[6]));
-                }
-            }
+            { 8, state => BuildTrafficRightByte(state.TrafficStates) },
+            { 9, state => BuildTrafficLeftByte(state.TrafficStates, state.SelectedButtonType == 0) }
         };
 
         /// <summary>
@@ -281,7 +280,7 @@
 
         /// <summary>
         /// Same as the button 6-15 table, except the right traffic byte at offset 6 carries no
-        /// option nibble.
+        /// option nibble. Both traffic bytes use the shared traffic rules.
         /// </summary>
         private static readonly Dictionary<int, Func<Input1_8SingleState, byte>> _commonInputIxlatoCalculators = new Dictionary<int, Func<Input1_8SingleState, byte>>
         {
@@ -321,27 +320,8 @@
                     return CalculateHexSum(visorStates, 0, visorStates.Length, VISOR_HEX);
                 }
             },
-            { 6, state => GetHexSum(0, state.TrafficStates.Length, state.TrafficStates, TRAFFIC_R_HEX, false).orangeHex2 },
-            { 7, state =>
-                {
-                    int[] trafficStates = (int[])state.TrafficStates.Clone();
-                    if (trafficStates.Length > 0 && trafficStates[0] == 1)
-                    {
-                        if (trafficStates.Length > 1) trafficStates[1] = 1;
-                        if (trafficStates.Length > 8) trafficStates[8] = 1;
-                    }
-                    if (trafficStates.Length > 2 && trafficStates[2] == 1)
-                    {
-                        trafficStates[0] = 1;
-                    }
-                    if (trafficStates[1] == 1 || trafficStates[3] == 1 || trafficStates[5] == 1)
-                    {
-                        trafficStates[0] = 1;
-                    }
-                    byte trafficLeft = GetHexSum(0, trafficStates.Length, trafficStates, TRAFFIC_L_HEX, true).orangeHex1;
-                    return (byte)(trafficLeft + (state.SelectedButtonType == 0 ? TRAFFIC_L_HEX[5] : TRAFFIC_L_HEX[6]));
-                }
-            }
+            { 6, state => BuildTrafficRightByte(state.TrafficStates) },
+            { 7, state => BuildTrafficLeftByte(state.TrafficStates, state.SelectedButtonType == 0) }
         };
 
         /// <summary>
@@ -497,6 +477,11 @@
         st表示状态、d表示数据域；
         */
         //对应二项数据
+        /// <summary>
+        /// Sums the even positions of the range into orangeHex1 and the odd positions into
+        /// orangeHex2, each against its own table. The flag argument is not read, so callers get
+        /// the same sums whichever value they pass.
+        /// </summary>
         public static (byte orangeHex1, byte orangeHex2) GetHexSum(int start, int end, int[] state, byte[] bytes
             , bool flag)
         {
